If an unusual-activity or unusual-motion toggle, or the device list, changes while the filters tab is inactive, the timeline keeps its old filter. Opening the tab does not help: the toggles show one thing and the timeline another until something changes again.

Opening the tab should bring the timeline in line with the current toggles and devices. That may pause playback, just as choosing the filter on an open tab does. If nothing changed in the meantime, or all events are wanted and already shown, opening the tab should leave the timeline and playback alone.

UpdateSelectedTimelineMode_ does its work only under `m_bActive && TimelineModes != null`. With the tab inactive it falls straight through and leaves no trace that anybody asked. The comment above the condition admits as much: toggles made then take effect on the next toggle or device change while active. The setter of IsTabActive only stores the value through SetValue_, so becoming active is not one of the events that re-evaluate the mode.

Take a playback whose devices support unusual activity detection, with the all-events mode selected and the tab inactive. IsUadSelected is set to true, then IsTabActive is set to true. Under the present lines the first call finds m_bActive false and does nothing, and the second only changes the flag, so the all-events mode stays selected beside a toggle that reads on. Under the new lines the first call records m_bModeUpdatePending as true, and the activation sees it, runs the update with m_bActive now true, and goes into the IsUnusualSelected branch.

The shortest remedy would be to call UpdateSelectedTimelineMode_ every time IsTabActive becomes true. I don't want that. Selecting a mode applies its filter and may pause playback, as the header says, so a user who already has the anomaly filter on and merely switches away and back could find the playback paused on each visit. Dropping the m_bActive condition is no better, because that guard is evidently deliberate: an inactive tab should not reach into the playback. Remembering that an update was skipped keeps the guard and does the missed work once, at the moment the tab is opened.

The flag alone is slightly too eager. A device change also ends up in UpdateSelectedTimelineMode_, and devices probably often arrive before anyone opens the tab. In that case the pending flag is set although no toggle is on, and the first opening would select the all-events mode a second time and apply its filter again. ApplyPendingTimelineMode_ therefore checks whether IsUnusualSelected is false and the selected mode is already an IAllTimelineFilter. If both hold, it just clears the flag, and opening the tab has no effect on the timeline, as today. The same check covers a toggle that is switched on and off again while the tab is inactive with all events showing.

I don't extend that shortcut to the unusual mode. That filter may be selected already and still be out of date, for example when unusual motion was added to unusual activity while the tab was inactive. Telling the two apart would mean keeping a copy of the last applied toggles, and a missed update there is worse than a repeated one. So an anomaly selection with something pending goes through the normal path, including the possible pause. The opposite direction works too: if the unusual mode is selected and the toggles go off while the tab is inactive, IsUnusualSelected is false but the selected mode is not the all-events one, so the update runs.

The order inside the setter matters. SetValue_ must come first, because UpdateSelectedTimelineMode_ reads m_bActive and would otherwise only mark itself pending again. If a listener reacts to the IsTabActive notification by setting a toggle, that update runs at once and clears the flag, so the check afterwards finds nothing left to do. Setting IsTabActive to true twice is harmless for the same reason, and setting it to false never triggers the catch-up.

Dispose should clear the flag as well. It disposes the modes and drops m_playBack, and the playback tab panel that constructs this view model passes itself as that playback. A late activation during teardown should not pick up an update left over from before and select a mode that has already been disposed.

A test should pin down four things with a fake playback and timeline: a toggle set while inactive selects the unusual mode on activation; switching away and back with no change applies no filter; a device change while inactive with no toggle on leaves the all-events mode without a second application; and activation after Dispose, with an update pending from before it, selects nothing. The header and the comment on the guard both describe the old behaviour and need to say what happens now.

@@ -4,7 +4,8 @@
  * non-null timeline, builds both filters and selects the all filter. Device changes recompute
  * whether any device supports UAD or UMD, or whether the config forces it, then reselect. The UAD
  * and UMD toggles also lead to UpdateSelectedTimelineMode_, which acts only while the tab is
- * active. Selecting a mode applies its filter and may pause playback.
+ * active. An update skipped while the tab is inactive is remembered and made up for when the tab
+ * becomes active. Selecting a mode applies its filter and may pause playback.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
                 mode?.Dispose();
             }
 
+            // A later activation must not select one of the disposed modes.
+            m_bModeUpdatePending = false;
             m_playBack = null;
         }
 
@@ -62,7 +65,15 @@
         public bool IsTabActive
         {
             get => m_bActive;
-            set => SetValue_(ref m_bActive, value, () => IsTabActive);
+            set
+            {
+                SetValue_(ref m_bActive, value, () => IsTabActive);
+                // Must follow the assignment, because the update acts only while m_bActive is set.
+                if (m_bActive)
+                {
+                    ApplyPendingTimelineMode_();
+                }
+            }
         }
 
         public bool IsUadSelected
@@ -189,11 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes up for an update that was skipped while the tab was inactive.
+        /// </summary>
+        private void ApplyPendingTimelineMode_()
+        {
+            if (!m_bModeUpdatePending)
+            {
+                return;
+            }
+
+            // All events are wanted and already shown, so the filter is not applied again.
+            if (!IsUnusualSelected && SelectedTimelineMode is IAllTimelineFilter)
+            {
+                m_bModeUpdatePending = false;
+                return;
+            }
+
+            UpdateSelectedTimelineMode_();
+        }
+
         private void UpdateSelectedTimelineMode_()
         {
-            // Ignored while the tab is inactive. Toggles made then take effect on the next toggle
-            // or device change while active.
-            if (m_bActive && TimelineModes != null)
+            // Only remembered while the tab is inactive. Toggles and device changes made then take
+            // effect when the tab becomes active.
+            if (!m_bActive)
+            {
+                m_bModeUpdatePending = true;
+                return;
+            }
+
+            m_bModeUpdatePending = false;
+
+            if (TimelineModes != null)
             {
                 if (IsUnusualSelected && AreFiltersAllowed)
                 {
@@ -223,6 +262,7 @@
         private IWindowTimeline m_activeTimeline;
         private bool m_isUmdSelected, m_isUadSelected;
         private bool m_bActive;
+        private bool m_bModeUpdatePending;
         private bool m_bForceUnusualTimeline;
 
         private IGuiManager m_guiManager;
